Positional lookup on the tree node action collection is unreliable when the collection has an order list. A listed action that is no longer in the collection still takes up a position, so a loop over the member count hits a gap, or an exception, and never reaches the last members. A negative position is not answered with null as documented, and the lookup can run on contents that have not been brought up to date. Positions should run without gaps over the actions actually present, in listed order, with unlisted ones after them. Any position outside that range should give null.

The positional indexer has two ways of working. Without m_orderlist it counts members as it enumerates them, so every position it reaches belongs to a real member. With m_orderlist it treats Index as a direct key into the list, takes the Guid found there and hands it to the key indexer. The second way assumes that every listed Guid still has a member in m_diction, and nothing in the branch checks that.

Suppose the list holds A, B and C at 0, 1 and 2, while m_diction holds A, C and a newer D. Today position 0 gives A, position 1 asks the key indexer for B, which is gone, and position 2 gives C. D is appended only when someone asks for position 3, because the extension runs only when Index is at least m_orderlist.Count. A caller looping over the three members gets A, a miss and C, and never sees D. The miss is null or, depending on how the root is configured, probably an exception from the key lookup.

With the new counting, a listed Guid takes a position only if m_diction has a member for it. In the same example position 0 gives A, position 1 skips B and gives C, and position 2 runs past the listed Guids, appends D and returns it. Position 3 gives null. Three members now answer to exactly the positions 0, 1 and 2, which is what the branch without a list already offers.

The extension has to hang on a different condition for this to work. Comparing Index with m_orderlist.Count is wrong as soon as the list contains dead Guids, since Index 2 is below a count of 3 although only two listed members are alive. So the scan goes through the list first, and only when it runs out without reaching Index does it append whatever is unlisted and carry on from the same slot. AppendUnlistedMembers reports whether the list grew, and that ends the loop: a second pass finds every member listed and returns false.

I considered removing dead Guids from the list instead. That would mean renumbering, because the list is keyed by position and new entries go in at m_orderlist.Count; a hole in the middle would make the next append collide with an existing key. It would also throw away order information, whereas a skipped Guid simply gets its old place back if its member returns. The list may be used by the base class as well, so I prefer to keep writing to it only in the way this code already does, by appending.

The negative case is a smaller fault in the same branch. For Index -1 the extension is skipped and the test Index < m_orderlist.Count holds, so the code reads m_orderlist[-1]. No entry is ever appended under that key here, so the read most likely throws, although the summary promises null for any out-of-range Index. The new helper returns null for a negative Index before it touches the list, and so does not extend it for a position that cannot exist.

The third fault is timing. The header says that key lookup, enumeration and trash retrieval call CheckTimeStamp and OnAccess first, but the ordered branch looks at m_orderlist and m_diction before anything of the sort happens. If both are still empty, Index 0 walks an empty dictionary, finds 0 < 0 false and returns null without ever reaching the key indexer. If members are loaded on access, which those two calls suggest, asking again does not help either.

I put the two calls at the top of the getter, ahead of the test on m_orderlist, and not inside the ordered helper. A refresh might replace or drop the list, and the choice between the branches should rest on the state after it. The cost is that the unordered branch makes the calls twice, since enumerating makes them too; I expect the second round to find nothing to do, but that is worth checking in the base class.

Members are read straight from m_diction in the helper, because it has just tested that the item is there and a missing one is a case to skip, not an error to raise. The price is that an ordered lookup becomes a scan over the list instead of a single access. The unordered branch already counts its way to Index, so I accept that in exchange for correct positions.

A test should set up the list A, B, C with B absent and D unlisted, and expect A, C, D and then null. It should repeat that with the root set to throw on unknown keys and expect the same answers. Further checks should cover -1 giving null with a list present, a first access by position on a collection not yet loaded, and B reappearing at position 1 once it is a member again. A list without dead Guids must keep giving the positions it gives today.

@@ -1,9 +1,10 @@
 /*
  * Holds a Guid-keyed collection of VisualFrameworkTreeNodeAction objects on top of
  * DataCollectionBase, offering lookup by key or by position, typed enumeration, creation of new
- * members and retrieval of trashed ones. Key lookup, enumeration and trash retrieval first call
- * CheckTimeStamp and OnAccess. Positional lookup either counts through the enumerator or maps
- * through m_orderlist, which it extends on demand. New members come from the root's factory, are
+ * members and retrieval of trashed ones. Key lookup, positional lookup, enumeration and trash
+ * retrieval first call CheckTimeStamp and OnAccess. Positional lookup either counts through the
+ * enumerator or counts the members listed in m_orderlist, skipping Guids without a member and
+ * extending the list on demand. New members come from the root's factory, are
  * marked Inserted and linked to a parent tree node when there is one. Loaded rows become members
  * through CreateMember, which also applies the row's stamp status.
  */
@@ -46,11 +47,15 @@
 
 		/// <summary>
 		/// Without an order list, position follows the enumerator's order over the dictionary. With
-		/// one, Index is mapped to a Guid and resolved through the key indexer. An out-of-range
-		/// Index returns null.
+		/// one, position follows the list, counting only Guids that have a member, and unlisted
+		/// members come last. An out-of-range Index returns null, whatever the root's
+		/// IndexerThrowsException says.
 		/// </summary>
 		public VisualFrameworkTreeNodeAction this[int Index] {
 			get {
+				// Done before m_orderlist is tested, so that the branch is chosen on current data.
+				CheckTimeStamp();
+				OnAccess();
 				int i = -1;
 				VisualFrameworkTreeNodeAction ao = null;
 				if (m_orderlist == null) {
@@ -62,22 +67,7 @@
 						}
 					}
 				} else {
-					// When Index lies beyond the list, each dictionary member not yet listed is
-					// appended at the next position. For example, with two listed Guids and three
-					// members, the third member is given position 2.
-					if (Index >= m_orderlist.Count) {
-						foreach (DictionaryEntry de in m_diction) {
-							DataObjectBase dob = (DataObjectBase)de.Value;
-							Guid gd = dob.Identification();
-							if (m_orderlist.ContainsValue(gd) == false) {
-								m_orderlist.Add(m_orderlist.Count, dob.Identification());
-							}
-						}
-					}
-					if (Index < m_orderlist.Count) {
-						Guid gd = m_orderlist[Index];
-						return this[gd];
-					}
+					return OrderedMember(Index);
 				}
 				return null;
 			}
@@ -209,6 +199,49 @@
 #region "Private and Protected member"
 
 		/// <summary>
+		/// Returns the member at position Index in the order of m_orderlist, or null when there is
+		/// none. For example, with A, B and C listed and B no longer a member, C is at position 1.
+		/// </summary>
+		private VisualFrameworkTreeNodeAction OrderedMember(int Index)
+		{
+			if (Index < 0) {
+				return null;
+			}
+			int position = -1;
+			int slot = 0;
+			// The list is extended only when the listed members run out before Index is reached.
+			do {
+				while (slot < m_orderlist.Count) {
+					object item = m_diction[m_orderlist[slot]];
+					slot++;
+					if (item != null) {
+						position++;
+						if (position == Index) {
+							return (VisualFrameworkTreeNodeAction)item;
+						}
+					}
+				}
+			} while (AppendUnlistedMembers());
+			return null;
+		}
+
+		/// <summary>
+		/// Appends each dictionary member not yet listed to m_orderlist. Returns true if the list
+		/// has grown.
+		/// </summary>
+		private bool AppendUnlistedMembers()
+		{
+			int oldCount = m_orderlist.Count;
+			foreach (DictionaryEntry de in m_diction) {
+				Guid gd = ((DataObjectBase)de.Value).Identification();
+				if (m_orderlist.ContainsValue(gd) == false) {
+					m_orderlist.Add(m_orderlist.Count, gd);
+				}
+			}
+			return m_orderlist.Count > oldCount;
+		}
+
+		/// <summary>
 		/// Adapts the base enumerator, whose items are DictionaryEntry pairs, by unwrapping each
 		/// Value to the typed action, which lets foreach yield typed members.
 		/// </summary>
